The type of a payment method is fixed, so one registered with the wrong type has to be corrected by creating another and deactivating the first. Today those are two independent operations. If the second never happens, both stay active and the cashier can keep using the wrong one. The new method also loses the old one's position in the list.

The payment category service should offer the correction as a single operation: the new method takes over the old one's position unless another is requested, the old one is deactivated, and the audit trail links them. Ordinary creation and editing must behave as before.

The class summary states the policy plainly: the type of a payment method is immutable because changing it would alter the totals of old closings without a trace, and a correction means creating another method and deactivating this one. I agree with the policy. What is missing is any support for carrying it out. CreateAsync knows nothing about the method being corrected, and deactivation is a separate update, so the rule depends on someone remembering the second half.

That gap has a concrete cost. Between the two calls, or forever if the second is forgotten, the mistyped method and its correction are both active. The fiscal total groups by type, so every payment taken on the wrong one lands in the wrong group. The audit trail does not help much either: it holds a creation and, perhaps, an update, with nothing saying that one exists because of the other.

I want a ReplaceAsync that takes the id of the wrong method and the same request used for creation, and returns the new method. The obvious shortcut is to have it call CreateAsync and then UpdateAsync, but each of those opens its own unitOfWork.RunAsync, so a failure in the second could leave the first in place, which is exactly today's problem. Relaxing the type check on updates is not an option, because it is the very thing the summary forbids.

So the body of creation becomes a private AddAsync with an optional replacedId. CreateAsync passes null and ReplaceAsync passes the id. Creation and replacement then share the type check, the limit, the naming and the acquirer handling, and I avoid a second copy of those rules that could drift. The public signature of CreateAsync stays the same, so the POST endpoint that calls it with a request and a token still compiles and takes the same path.

The position is the part where a replacement should differ from a plain creation. At present a request without DisplayOrder gets the highest order among methods of the same type plus one. Say a method was registered as credit at position 4 and should have been debit, and the highest debit position is 2. Creating the correction today gives it position 3, and the credit one stays active at 4. With ReplaceAsync the new debit method gets 4 and the credit one becomes inactive. If the request carries DisplayOrder 7, both routes give 7, because an explicit value still comes first. With no replaced method, the expression falls through to the current calculation.

Not every method can be replaced, and I check three things. First, it must be one that may be deactivated. UpdateAsync already refuses to deactivate cash, with the payment_category_required code, and a replacement must not become a way around that. I move the rule into RequireMayDeactivate and call it from both places. UpdateAsync still applies it only when the resulting state would be inactive, with the same code and text.

Second, the new type must differ from the old one. If the type is already right, there is nothing here that needs a new method, and replacing would only leave an extra inactive row behind. Third, the old method must still be active. This matters most for a repeated request: if someone submits the same replacement twice in a row, the second attempt finds the method already inactive and is refused instead of creating another copy. Two truly simultaneous requests could probably both read it as active; whether the unit of work isolates them still has to be checked.

The order of the checks deserves care. The type allowed for new methods is verified first, before anything is read, as it is now. The replaced method comes next, still ahead of EnsureSystemAsync, because that call can insert built-ins. A refused replacement therefore seeds nothing. It is loaded through LoadAsync, whose comment says the result is tracked, so setting Active on it is enough for the change to be saved. The entities returned by ForUnitAsync would not be a safe choice for that, since LoadAsync is described as the exception among these queries.

The limit of 30 continues to apply. The old method is only deactivated, and the count includes inactive ones, so a replacement really does add a row. A unit holding 29 methods can replace one and ends up with 30; a unit already at 30 gets the existing payment_category_limit error. That may be inconvenient, but making an exception would let the catalog grow past its bound, and I would rather state it in the comment. The check runs before the old method is touched.

The acquirer is not inherited. It comes from the request through AcquirerOf, as in any creation, so a caller who wants the same CNPJ sends it again. An explicit Active of false is also honoured for the new method, which leaves both inactive, and that seems a fair reading of what was asked. AcquirerOf can throw, but it runs while the new entity is being built, before the old one changes.

For the audit, the old method gets an UPDATE record with the name, order, state and acquirer, plus a ReplacedBy that goes from null to the id of the new one. I keep the link there and leave the CREATE record as it is, so ordinary creations produce the same audit content. Both changes then go out in the one SaveChangesAsync that creation already performs. The route that exposes the operation lives with the payment endpoints and has to be mapped separately.

Tests should pin the successful case first: the new method active at the old position, the old one inactive, and the audit record carrying the new id. Then the refusals: cash, the same type, and a method already inactive, each leaving the catalog unchanged. A replacement at 29 and another at 30 would fix the limit. Finally, a plain creation without DisplayOrder should still get the highest position of its type plus one.

@@ -12,7 +12,8 @@
 ///
 /// A forma é o que o fiscal soma, agrupada pelo tipo — e mudar o tipo de uma forma já usada
 /// mudaria o total de fechamentos antigos sem deixar rastro. Por isso o tipo é imutável:
-/// correção se faz criando outra forma e desativando esta.
+/// correção se faz criando outra forma e desativando esta, e <see cref="ReplaceAsync"/> faz as
+/// duas coisas de uma vez.
 /// </summary>
 public sealed class PaymentCategoryService(
     MesaDbContext db,
@@ -31,6 +32,17 @@
     }
 
     public Task<PaymentCategoryResponse> CreateAsync(PaymentCategoryRequest request, CancellationToken ct) =>
+        AddAsync(request, replacedId: null, ct);
+
+    /// <summary>
+    /// Corrige uma forma cadastrada com o tipo errado: cria a nova e desativa a antiga na mesma
+    /// operação. Os pagamentos já feitos continuam na antiga, e os totais fechados não mudam.
+    /// Sem ordem no pedido, a nova ocupa a posição da antiga. Devolve a forma nova.
+    /// </summary>
+    public Task<PaymentCategoryResponse> ReplaceAsync(Guid categoryId, PaymentCategoryRequest request, CancellationToken ct) =>
+        AddAsync(request, replacedId: categoryId, ct);
+
+    private Task<PaymentCategoryResponse> AddAsync(PaymentCategoryRequest request, Guid? replacedId, CancellationToken ct) =>
         unitOfWork.RunAsync(async token =>
         {
             var method = WireEnum.Parse<PaymentMethod>(request.Method);
@@ -39,11 +51,16 @@
             if (!PaymentCategory.MayAddFor(method))
                 throw new BusinessRuleException("payment_category_method_not_allowed", "Formas novas só podem ser de Pix, débito, crédito ou vale. Dinheiro e cortesia já têm a sua.");
 
+            // The replaced method is checked before the built-ins are ensured, so a refused
+            // replacement never seeds them.
+            var replaced = replacedId is null ? null : await LoadReplaceableAsync(replacedId.Value, method, token);
+
             // Built-ins are ensured first so the count and the ordering below always include them.
             await EnsureSystemAsync(tenant.OrganizationId, tenant.UnitId, token);
             var existing = await ForUnitAsync(tenant.UnitId, token);
             // The limit of 30 counts every method in the unit, including the built-ins and
-            // inactive ones.
+            // inactive ones. A replacement needs a free slot too: the replaced method stays in the
+            // catalog, only inactive.
             if (existing.Count >= 30)
                 throw new BusinessRuleException("payment_category_limit", $"A unidade já tem {30} formas de pagamento.");
             var now = time.GetUtcNow();
@@ -55,7 +72,9 @@
                 RestaurantUnitId = tenant.UnitId,
                 Name = request.Name.Trim(),
                 Method = method,
-                DisplayOrder = request.DisplayOrder ?? (existing.Where(c => c.Method == method).Max(c => (int?)c.DisplayOrder) ?? 0) + 1,
+                DisplayOrder = request.DisplayOrder
+                    ?? replaced?.DisplayOrder
+                    ?? (existing.Where(c => c.Method == method).Max(c => (int?)c.DisplayOrder) ?? 0) + 1,
                 Active = request.Active ?? true,
                 AcquirerCnpj = AcquirerOf(request, method),
                 CreatedAt = now,
@@ -63,6 +82,15 @@
             };
             db.PaymentCategories.Add(category);
             audit.Record("CREATE", Aggregate, category.Id, after: new { category.Name, Method = category.Method.ToWire(), category.Active, category.AcquirerCnpj });
+            if (replaced is not null)
+            {
+                // ReplacedBy is what ties the two methods together in the audit trail.
+                var before = new { replaced.Name, replaced.DisplayOrder, replaced.Active, replaced.AcquirerCnpj, ReplacedBy = (Guid?)null };
+                replaced.Active = false;
+                replaced.UpdatedAt = now;
+                audit.Record("UPDATE", Aggregate, replaced.Id, before: before, after: new { replaced.Name, replaced.DisplayOrder, replaced.Active, replaced.AcquirerCnpj, ReplacedBy = (Guid?)category.Id });
+            }
+            // A single save carries the new method and the deactivation of the replaced one.
             await db.SaveChangesAsync(token);
             return ToResponse(category);
         }, ct);
@@ -80,8 +108,8 @@
             // A null Active keeps the current state. The cash rule below only applies when the
             // result would be inactive.
             var active = request.Active ?? category.Active;
-            if (!active && !category.MayDeactivate)
-                throw new BusinessRuleException("payment_category_required", "Dinheiro é conferido em todo turno e não pode ser desativado.");
+            if (!active)
+                RequireMayDeactivate(category);
 
             // The snapshot is taken before any assignment, so the audit gets the true prior
             // values.
@@ -160,6 +188,30 @@
         }
     }
 
+    /// <summary>
+    /// A forma a ser substituída por outra do tipo <paramref name="method"/>. Substituir serve só
+    /// para corrigir o tipo: o resto se edita na própria forma.
+    /// </summary>
+    private async Task<PaymentCategory> LoadReplaceableAsync(Guid categoryId, PaymentMethod method, CancellationToken ct)
+    {
+        var category = await LoadAsync(categoryId, ct);
+        RequireMayDeactivate(category);
+        if (category.Method == method)
+            throw new BusinessRuleException("payment_category_replace_same_method", $"{category.Name} já é deste tipo. Edite a forma em vez de substituir.");
+        // An inactive method was already replaced or retired. Refusing it keeps a repeated request
+        // from creating a second copy.
+        if (!category.Active)
+            throw new BusinessRuleException("payment_category_replace_inactive", $"{category.Name} já está desativada e não pode ser substituída.");
+        return category;
+    }
+
+    /// <summary>Vale para toda desativação, na edição ou na substituição.</summary>
+    private static void RequireMayDeactivate(PaymentCategory category)
+    {
+        if (!category.MayDeactivate)
+            throw new BusinessRuleException("payment_category_required", "Dinheiro é conferido em todo turno e não pode ser desativado.");
+    }
+
     private async Task<PaymentCategory> LoadAsync(Guid categoryId, CancellationToken ct)
     {
         // Unlike the other queries, this one is tracked, so callers can modify the result. The
